A wrapper around a native message list has its ownership fixed at construction, and outside code cannot read or change it afterwards. If native code adopts a list the wrapper owns, the wrapper still counts itself as owner. A wrapper built empty and given a pointer later never counts as owner at all. The first risks a list being freed twice, the second a leak. Callers should be able to see whether a wrapper owns its list, hand ownership away while still reading the list, and claim it later. Requests that make no sense should fail clearly. Existing construction must behave as before.

The class keeps two pieces of state: the public NativeHandle pointer and the protected _isOwner flag. The pointer can be written by anyone at any time, while the flag is settled by whichever constructor runs. The one taking only a pointer ends with _isOwner = true, the one taking a bool stores what it is given, and the dummy one leaves the flag at false. Outside a subclass there is no way to ask for the flag or alter it, so the two can drift apart as soon as a list changes hands.

Two situations show the drift. In the first, managed code builds an owning wrapper and passes the list to a native object that adopts it. The wrapper still says it owns the list, so disposing it probably frees memory that now belongs to someone else. In the second, code uses the dummy constructor and stores a pointer in NativeHandle afterwards. The flag stays false, so nothing on the managed side is responsible for the list and it probably leaks.

What I want is a readable flag and two operations that move it. IsOwner returns _isOwner as it stands. TakeOwnership sets it to true for the list already stored, and ReleaseOwnership sets it to false and hands back the typed pointer. I keep the setter out of the property, because a bare assignment would accept claims that make no sense and would give the caller no pointer to pass on.

I considered having the release also clear NativeHandle, so that the wrapper ends up empty. That is tidy, but it takes away a useful case: native code owns the list while managed code goes on reading it through the same wrapper. The constructor with isOwner set to false already describes a borrowed list, so keeping the pointer and dropping the flag lands in a state the class supports today. A caller who wants the wrapper to forget the list can still write null to the public field.

That observation also keeps the risk down. After a release the wrapper holds a pointer and false, which is what constructing it with that pointer and false gives. After a claim it holds a pointer and true, which is what the pointer-only constructor gives. The cleanup in __OCCleanUp__ therefore meets no combination it could not meet before. I expect it to consult _isOwner before freeing anything, since the flag has little purpose otherwise, but that still has to be checked, because the whole benefit rests on it.

Take a wrapper built from a list at address 0x1000 with the pointer-only constructor. Today NativeHandle is 0x1000 and _isOwner is true, and an outside caller has no means of turning that to false. With the new members IsOwner reads true, ReleaseOwnership returns 0x1000, and IsOwner then reads false while GetHandle still returns 0x1000. For the dummy case, storing 0x2000 in NativeHandle leaves the flag false both now and later, but a following TakeOwnership makes it true.

The edge cases need a decision each. Claiming ownership while NativeHandle is null throws InvalidOperationException, because otherwise the claim would silently attach itself to whatever pointer gets stored next. Claiming it when the wrapper is already the owner just leaves the flag true, which does no harm. Releasing when the wrapper is not the owner throws as well: returning the pointer there would suggest that the caller may now free a list that belongs to another party. An owner holding null has nothing to give away, so it gets the same exception.

I leave direct writes to NativeHandle alone. Making them adjust the flag would mean turning the field into a property, and other code probably relies on it being a field, perhaps by taking its address. Such a write still changes only the pointer, and the comment on the field should say so and point to TakeOwnership. It follows that overwriting the pointer of an owning wrapper leaves the flag true for the new list, which is also how it behaves now.

The existing comments need a little more besides. The header describes the constructors, GetHandle and disposal, so it should mention that ownership can move later. The remark in the dummy constructor that the flag stays false remains true of construction, but it should name the way to change it. The two-argument constructor deserves parameter documentation, since it is where a caller first meets the choice and may now want to revise it.

A test should pin the flag after each constructor: true, the value passed, and false. It should then check that a release returns the same pointer GetHandle gives and that a second release throws, that a claim on a null pointer throws and leaves IsOwner false, and that a claim after filling a dummy wrapper turns it true. A release followed by a claim should restore ownership with the pointer unchanged. Made-up addresses are enough for these as long as the wrappers never reach cleanup as owners; a test of actual freeing needs a real native list.

@@ -2,7 +2,8 @@
  * Wraps a native message list in a standalone IDisposable class with its own NativeHandle and
  * _isOwner fields. The pointer constructors store the pointer unchanged and the dummy constructor
  * stores null. GetHandle reinterprets the stored pointer as Message_ListOfMsg. Both dispose entry
- * points end in __OCCleanUp__.
+ * points end in __OCCleanUp__. IsOwner reports the ownership chosen at construction, and
+ * TakeOwnership and ReleaseOwnership change it later without touching the stored pointer.
  */
 namespace VelreNex
 {
@@ -20,12 +21,21 @@
     {
         /// <summary>
         /// This public raw pointer is read by GetHandle and is not checked or converted there, so
-        /// writing to it directly changes what GetHandle returns.
+        /// writing to it directly changes what GetHandle returns. Such a write leaves IsOwner as it
+        /// was; call TakeOwnership afterwards if this wrapper is to own the new list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
 
         protected bool _isOwner;
+
+        /// <summary>
+        /// True while this wrapper counts as the owner of the list behind NativeHandle.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
 
         public unsafe OCMessage_ListOfMsg(void* handle)
         {
@@ -33,6 +43,14 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Wraps a native list with an explicit choice of ownership.
+        /// </summary>
+        /// <param name="handle">The native list, stored unchanged.</param>
+        /// <param name="isOwner">
+        /// True to own the list, false to borrow it. TakeOwnership and ReleaseOwnership can change
+        /// the choice later.
+        /// </param>
         public unsafe OCMessage_ListOfMsg(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
@@ -42,6 +60,7 @@
         public unsafe OCMessage_ListOfMsg(OCDummy dummy)
         {
             // _isOwner is not assigned here, so it stays false, the default for a bool field.
+            // TakeOwnership can set it once NativeHandle holds a list.
             NativeHandle = (void*)0;
         }
 
@@ -51,6 +70,41 @@
             var ptr = (Message_ListOfMsg*)NativeHandle;
 
             return ptr;
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of the list it already points to. Does nothing if it is the
+        /// owner already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NativeHandle is null.</exception>
+        public unsafe void TakeOwnership()
+        {
+            // A claim on null would silently apply to whatever pointer is stored next.
+            if (NativeHandle == (void*)0)
+            {
+                throw new InvalidOperationException("There is no message list to take ownership of.");
+            }
+
+            _isOwner = true;
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the list for its new owner. NativeHandle is kept, so this
+        /// wrapper can still be used to read the list while the new owner keeps it alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper is not the owner, or NativeHandle is null.
+        /// </exception>
+        public unsafe Message_ListOfMsg* ReleaseOwnership()
+        {
+            if (!_isOwner || NativeHandle == (void*)0)
+            {
+                throw new InvalidOperationException("This wrapper does not own a message list.");
+            }
+
+            _isOwner = false;
+
+            return GetHandle();
         }
 
         private void __DisposeResourcesHandler_()
